The session tests prove less than they seem to. The open test compares only one folder, big, after a load, so a load that drops or distorts any other folder would still pass. The deleted mark is checked only in the same window that did the deleting, never in a fresh window or against an earlier session file. The title is never checked after a second save or after a refused close, and closing with nothing unsaved is never tried. The tests should cover these cases, so that saving and loading are shown to bring back the whole tree as it was.

The fixture lays out a small drive, scans it in SetUp, and then runs four tests. One deletes tiny and checks that a save and load in the same window bring back the deleted mark. One saves through DoSave and checks the title. One saves, replaces the window and loads. One checks the prompts when closing. Each test checks its own story, but the checks after a load are thin. The open test only looks closely at big: its TotalSize of 700000, a TotalSubObjectCount of 3, its Parent, and the name of its first child. For the rest of the tree it only checks that the root has three child nodes. A reader that swapped tiny's and mid's sizes, or lost a level below mid, would still pass.

The deleted mark has the same weakness. In DeleteMovesTheFolderToTheTrashAndTheSessionShowsItGrey, the save and the load run in the window where the delete happened. The FolderObject that got the mark could in principle still be around, so the test does not prove the mark was written to the file and read back. It also never shows that loading an older session, saved before the delete, clears the mark. That is the case a user depends on when reopening an earlier snapshot.

The title check in SaveWritesTheTreeAndTheTitleFollowsChanges stops once the star appears after the new scan. It never shows that saving again removes the star. In the closing test, the window stays open after Cancel and after a failed Yes, but nothing checks that the unsaved state is still shown in the title. Closing with nothing unsaved is never tried, though the comment "With a session saved, the scan that follows counts as unsaved changes" implies that without that scan there would be nothing to ask about.

For the tree comparison I want something that does not depend on numbers I would have to invent. The existing test can assert 700000 for big because that comes from how the drive is filled. Writing exact totals for every folder would repeat that layout in a second place. Instead I read the tree before saving, read it again after loading into a new window, and require the two readings to match. A small static helper, Folders, walks from a TreeNode down. For every node whose Tag is a FolderObject it records a path built from the names that start the node texts, and a value made of TotalSize, TotalSubObjectCount and IsDeleted. The existing test already relies on "a node's text starts with the folder's name, followed by more after a space", so Text.Split(' ')[0] is an accepted way to get the name. A node whose Tag is not a FolderObject is skipped along with everything below it. That keeps the helper safe if the tree ever shows anything else.

For example, under the present lines, a load that reported mid's size as zero would pass the open test. With the comparison in place, the entry for big would still read "700000 3 False" on both sides, but mid's entry would differ, and CollectionAssert.AreEquivalent would fail and show the differing pair. I use CollectionAssert.AreEquivalent rather than a plain Assert.AreEqual because it compares the dictionaries as sets of key-value pairs, and the order in which children are walked does not matter.

The value is a string joining the three properties, rather than a small struct, to keep the helper short and the failure message readable. Adding IsDeleted to it means the same helper would also catch a mark that leaks onto the wrong folder.

The deleted mark gets two new tests. The first deletes tiny through a fresh FolderContextMenu, as the existing test does, saves, disposes the window, opens a new one with Gui.Open and loads. In the new window tiny must be IsDeleted and shown in Color.LightGray, while big and mid must be neither. This follows the pattern of the open test, which already replaces form and lets the fixture deal with the new one. The second saves a session before the delete and another after, then loads them in turn. After loading the earlier file, tiny must not be deleted or grey. After loading the later one, it must be both. This shows that each load replaces the tree rather than merging marks into it. I call Gui.Pump after each Load, as the existing tests do before reading the tree.

In the existing delete test I add a check that tiny is not deleted before the menu item is clicked. Without it, the later IsDeleted check could pass from a mark that was already set, for example by a shared controller that was not reset between tests.

For the title, after the star appears, a second DoSave to the same path must return true and bring the title back to "DiskSlicer - session.xml" exactly. The file must still hold the inner folder. So the title goes from "DiskSlicer - session.xml*" after the rescan to "DiskSlicer - session.xml" after the save. In the closing test, after the Cancel answer and again after the failed Yes with its error box, I assert that the title still reads "DiskSlicer - session.xml*". A refused or failed close must not quietly clear the unsaved state. If it did, a later close would lose the scan without asking.

Closing with nothing unsaved gets its own test. It saves through DoSave, checks that the title has no star, and then calls Close with no Answer set. If a box were shown, nothing would press it. The expectation is that the window is disposed straight away. This is the path a user takes most often, and today nothing covers it.

There is one edge case in the helper. The root node's text probably starts with the drive path, and Split(' ')[0] takes everything up to the first space. The temporary folder names built in SetUp contain no spaces, and Gui.Drive is probably built the same way, so keys stay stable. Only the two readings are compared, so even an odd root key would still match itself. The static helper names its local variable item so that it does not read as the folder field.

One new using is needed, System.Collections.Generic for Dictionary. The header comment gets one sentence saying that round trips are compared folder by folder, so that the file's own description stays true. No existing assertion is removed or loosened. The current checks on big, the root's three children and the failing loads all stay as they are, and the new comparison sits beside them in the open test.

What these tests pin down is simple. Every folder's size, count and deleted mark survives a save and a load into a new window. The deleted mark follows the file that was loaded last. A successful save clears the star, a refused or failed close keeps it, and a clean window closes without a prompt.

@@ -2,9 +2,11 @@
  * Checks saving, opening, deleting and closing against a freshly laid out and scanned drive. Each
  * test gets its own temporary folder, which also serves as the data home, so deleted items land in
  * its trash; the folder is removed after the test. Modal boxes are answered by handlers set before
- * the call that shows them.
+ * the call that shows them. Round trips through a session file are compared folder by folder, by
+ * total size, count and deleted mark, so that nothing in the tree can be lost or changed unseen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
         public void DeleteMovesTheFolderToTheTrashAndTheSessionShowsItGrey()
         {
             FolderObject tiny = (FolderObject)Gui.Node(form, "tiny").Tag;
+            // A fresh scan marks nothing deleted, so the mark checked below comes from the click.
+            Assert.IsFalse(tiny.IsDeleted);
             // The Delete item of a new context menu for tiny moves the folder off the drive and
             // into the trash.
             new FolderContextMenu(tiny).Items["Delete"].PerformClick();
@@ -61,6 +65,52 @@
         }
 
         [Test]
+        public void TheDeletedMarkSurvivesANewWindow()
+        {
+            new FolderContextMenu((FolderObject)Gui.Node(form, "tiny").Tag).Items["Delete"].PerformClick();
+            string session = Path.Combine(folder, "deleted.xml");
+            Assert.IsTrue(DiskViewController.Controller.Save(session));
+            form.Dispose();
+            // The window is replaced, so the marks that follow can only come from the file.
+            form = Gui.Open();
+
+            Assert.IsTrue(DiskViewController.Controller.Load(session));
+            Gui.Pump();
+            TreeNode tiny = Gui.Node(form, "tiny");
+            Assert.IsTrue(((FolderObject)tiny.Tag).IsDeleted);
+            Assert.AreEqual(Color.LightGray, tiny.ForeColor);
+            foreach (string name in new string[] { "big", "mid" })
+            {
+                TreeNode node = Gui.Node(form, name);
+                Assert.IsFalse(((FolderObject)node.Tag).IsDeleted);
+                Assert.AreNotEqual(Color.LightGray, node.ForeColor);
+            }
+        }
+
+        [Test]
+        public void LoadingAnEarlierSessionBringsTheFolderBackUndeleted()
+        {
+            string before = Path.Combine(folder, "before.xml");
+            string after = Path.Combine(folder, "after.xml");
+            Assert.IsTrue(DiskViewController.Controller.Save(before));
+            new FolderContextMenu((FolderObject)Gui.Node(form, "tiny").Tag).Items["Delete"].PerformClick();
+            Assert.IsTrue(DiskViewController.Controller.Save(after));
+
+            // Each Load replaces the whole tree, so the mark follows the file loaded last.
+            Assert.IsTrue(DiskViewController.Controller.Load(before));
+            Gui.Pump();
+            TreeNode tiny = Gui.Node(form, "tiny");
+            Assert.IsFalse(((FolderObject)tiny.Tag).IsDeleted);
+            Assert.AreNotEqual(Color.LightGray, tiny.ForeColor);
+
+            Assert.IsTrue(DiskViewController.Controller.Load(after));
+            Gui.Pump();
+            tiny = Gui.Node(form, "tiny");
+            Assert.IsTrue(((FolderObject)tiny.Tag).IsDeleted);
+            Assert.AreEqual(Color.LightGray, tiny.ForeColor);
+        }
+
+        [Test]
         public void SaveWritesTheTreeAndTheTitleFollowsChanges()
         {
             string session = Path.Combine(folder, "session.xml");
@@ -75,6 +125,11 @@
             // A new scan marks the data changed, adding a star after the file name.
             Assert.AreEqual("DiskSlicer - session.xml*", form.Text);
 
+            // Saving again to the same file takes the star away and rewrites the tree.
+            Assert.IsTrue((bool)Gui.Call(form, "DoSave", session));
+            Assert.AreEqual("DiskSlicer - session.xml", form.Text);
+            StringAssert.Contains("<Name>inner</Name>", File.ReadAllText(session));
+
             // Saving into a folder that doesn't exist returns false.
             Assert.IsFalse(DiskViewController.Controller.Save(Path.Combine(folder, "missing/session.xml")));
         }
@@ -83,6 +138,8 @@
         public void OpenRestoresTheTreeAndShowsItsRoot()
         {
             string session = Path.Combine(folder, "session.xml");
+            // Every folder of the scanned tree, read before saving, to compare with what Load gives.
+            Dictionary<string, string> scanned = Folders(Gui.Tree(form).Nodes[0]);
             Assert.IsTrue(DiskViewController.Controller.Save(session));
             form.Dispose();
             // The window is replaced, so the tree that follows comes from Load.
@@ -95,6 +152,8 @@
             Assert.AreSame(root, form.View.CurrentFolder);
             // The root holds three folder nodes: big, mid and tiny.
             Assert.AreEqual(3, tree.Nodes[0].Nodes.Count);
+            // Each folder at every depth comes back with the same size, count and deleted mark.
+            CollectionAssert.AreEquivalent(scanned, Folders(tree.Nodes[0]));
             FolderObject big = (FolderObject)Gui.Node(form, "big").Tag;
             Assert.AreEqual(700000, big.TotalSize);
             // big totals 600000 plus inner's 100000; its count of 3 is big.bin, inner and
@@ -125,6 +184,8 @@
             form.Close();
             Assert.IsFalse(form.IsDisposed);
             Assert.IsTrue(form.Visible);
+            // The changes are still unsaved, so the star stays.
+            Assert.AreEqual("DiskSlicer - session.xml*", form.Text);
 
             // Yes keeps it open too when the save fails, after the error box.
             Directory.Delete(sub, true);
@@ -133,6 +194,8 @@
             Answer("Error", "OK");
             form.Close();
             Assert.IsFalse(form.IsDisposed);
+            // A failed save leaves the changes unsaved, and the title still says so.
+            Assert.AreEqual("DiskSlicer - session.xml*", form.Text);
             // The folder is recreated so that, at the end, the file's absence is owed to No and
             // not to a missing folder.
             Directory.CreateDirectory(sub);
@@ -149,6 +212,18 @@
             Assert.IsTrue(form.IsDisposed);
             Assert.IsFalse(report.Running);
             Assert.IsFalse(File.Exists(session));
+        }
+
+        [Test]
+        public void ClosingRightAfterASaveAsksNothing()
+        {
+            string session = Path.Combine(folder, "session.xml");
+            Assert.IsTrue((bool)Gui.Call(form, "DoSave", session));
+            Assert.AreEqual("DiskSlicer - session.xml", form.Text);
+            // With nothing unsaved no box is shown, so no answer is set and Close goes straight
+            // through.
+            form.Close();
+            Assert.IsTrue(form.IsDisposed);
         }
 
         /// <summary>
@@ -167,5 +242,31 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Maps the path of every folder node under and including this one, built from the names
+        /// that start the node texts, to the folder's total size, count and deleted mark.
+        /// </summary>
+        private static Dictionary<string, string> Folders(TreeNode node)
+        {
+            Dictionary<string, string> folders = new Dictionary<string, string>();
+            AddFolders(node, "", folders);
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds this node's folder and, below it, those of its child nodes.
+        /// </summary>
+        private static void AddFolders(TreeNode node, string parent, Dictionary<string, string> folders)
+        {
+            FolderObject item = node.Tag as FolderObject;
+            // Nodes without a folder behind them are left out, together with what is below them.
+            if (item == null)
+                return;
+            string path = parent + "/" + node.Text.Split(' ')[0];
+            folders.Add(path, item.TotalSize + " " + item.TotalSubObjectCount + " " + item.IsDeleted);
+            foreach (TreeNode child in node.Nodes)
+                AddFolders(child, path, folders);
+        }
     }
 }
